The geometry tests in the rule suite each pin only one or two sample points. The search spiral is followed through its first ring only. The bilinear cell weighting is checked at a single interior target. The horizontal stage mapping is checked at three points. The coordinate round trips run over a handful of stage positions. A regression at a cell corner, on a mapping node, further out in the spiral or at another stage angle would go unnoticed. The tests should cover these cases, so that the geometry the alignment jobs rely on is pinned across its range and not at a few convenient points.

The spiral test sets mSearchStep to 0.5, starts at (1, 2) and calls CalcSearchPos eight times. It compares each result with a fixed table. The comment above the table describes the walk as legs of 1, 1, 2, 2, 3, … steps in the directions +x, +y, −x, −y. The table ends after two of the three +x steps, so the walk is checked only inside the 3 × 3 square around the start. Nothing shows that the third leg is completed, that the legs keep growing, or that the second ring closes without a revisit or a skipped point. The search jobs depend on exactly that, because a spiral that revisits points wastes grabs and one that skips points can miss a mark.

I do not want to extend the table by hand. A 24-row table is easy to get wrong and hard to read. I prefer a property test. Across calls 1 to 24, each call must move exactly one step along exactly one axis. Each position, taken as a grid index relative to the start, must stay within two steps on both axes and must never repeat. Together with the start, the 24 positions must then fill all 25 cells of the 5 × 5 square. I also fix the endpoint so the direction of travel is pinned as well as the coverage. Following the documented legs, call 9 finishes the +x leg at (2, 1.5). Calls 10 to 12 go up to (2, 3). Calls 13 to 16 go left to (0, 3). Calls 17 to 20 go down to (0, 1). Calls 21 to 24 take four of the five +x steps and end at (2, 1). The single-axis check uses a tolerance, not exact equality. Multiples of 0.5 are exact in binary, but I do not want the test to depend on how the handler builds the value.

CalcTargetMappingOffsetByArea gets a cell 10 wide and 5 high with its lower-left corner at (100, 50) and the target at (103, 51). That gives tx 0.3 and ty 0.2. The expected value uses weights 0.56, 0.14, 0.24 and 0.06 on the four corner offsets. From that I read the corner order as lower-left, upper-left, lower-right, upper-right. One interior point cannot tell apart a formula that swaps tx and ty in only some terms, or one that clamps or shifts at the cell border. A theory over the same cell settles this. On each corner the result must be exactly that corner's offset: (100, 55) gives (2, 20) and (110, 50) gives (3, 30). The centre (105, 52.5) must give the plain mean (2.5, 25). The middle of the lower edge, (105, 50), must give half of the lower-left and half of the lower-right, which is (2, 20). The corner rows are the ones that catch a swapped axis.

The mapping test writes the 3 × 3 grid from WriteMappingCsv, switches UseHorMapping on and checks three points. Those are an interior point, a point half on the invalid node and a point clamped to the upper-right corner. No point lies on a node, none lies in the upper-left cell, none is on the grid's right edge, and the clamp is tested toward only one corner. I add four rows to the same loop. The node (0, 0) must give its own offset (0.04, 0.03). The point (−5, 5) sits at the centre of the upper-left cell and must give a quarter of [0,0], [0,1], [1,0] and [1,1]. For X that is 0.25 × (0.01 + 0.02 + 0 + 0.04) = 0.0175, and for Y it is 0.25 × (0 − 0.01 + 0.01 + 0.03) = 0.0075. The point (10, 0) lies on the last column. It must give the node [1,2] value (0.01, 0.005) and must not reach for a column beyond the grid. The point (−50, 50) must clamp to corner [0,0] and give (0.01, 0). Every row already goes through the Sub round trip at 6 decimals, so the new rows test the inverse as well.

Single rows still leave most of the plane unchecked, so I also add a sweep. The node offsets in the grid range from 0 to 0.04 in X and from −0.02 to 0.03 in Y. The invalid node carries (9, 9), and the existing rows show that it counts as 0. Any bilinear or clamped offset is then a weighted mean of values in those ranges, with weights that sum to one. It must stay inside them whether the handler keeps the zero weight or renormalises without it. The sweep runs x and y from −15 to 15 in steps of 2.5. That covers 169 points on nodes, on cell edges, inside cells and 5 mm past every side of the grid. At each point it asserts the offset range and the Sub round trip. If the (9, 9) ever leaks in, or the clamp extrapolates instead of holding, the range check fails. The steps of 2.5 start from −15 and are exact in binary, so the loop bounds hit 15 exactly.

The sweep test must leave the shared state as it found it. The existing test writes the CSV before it builds its Host, because the file is probably loaded when the handler starts. It deletes the file in a finally block, and the other request suites depend on that. I follow the same order. I also switch UseHorMapping back to "false" in the finally block and not only in the body, so a failed assertion in the sweep cannot leave the mapping switched on for later tests. The existing test's own switch-off check stays as it is.

The pixel-to-wafer theory has four rows. Every pixel lies well inside the frame, and only one stage angle, −200, lies past ±180. That leaves angle wrap-around covered by a single row and image corners untested, the two places where a polar conversion usually breaks. The second case matters because the pixel offset is largest there. I add a ThreeD row at radius 150 and Rz 170 with pixel (0, 0), a ThreeD unit-B row at Rz 90 with pixel (639, 479), and a Vega row at Rz −170 with pixel (0, 479). The frame is probably 640 × 480, since (320, 240) serves as the centre throughout. Radius 150 stays clear of the travel limit. The FindCell test treats 200.0188 as past the travel, and the pixel offsets add only tenths of a millimetre at 0.00048 mm per pixel, as the FindCell comment shows (60 px is 0.0288 mm). The ThreeD rows are checked against the Wafer polar model and also by the round trip through MovetoCCDCenterPolar and GetWaferCoordNow. The Vega row, as before, is checked only by the round trip.

Move2PointAbs is read back through GetWaferCoordNow at only three points, all in the first or second quadrant. I add (−30, −40) for ThreeD, a third-quadrant point where an atan that does not handle quadrants would land on the wrong side. I add (120, −90) for ThreeD at radius 150 in the fourth quadrant, and (0.5, −60) for Vega, just off the Y axis. These stay well inside the limit, since only the 300 mm moves are refused in the travel-limit test.

I considered adding more neighbour-ring cases to GetCellCornerInfoFromNeighbours. I considered a success path for MoveAndMatch too. Both would need me to guess semantics that the present cases do not pin down, such as what coordinates a match reports. I leave them alone. Every value I add follows from the grid, the weights or the walk that the existing tests and comments already state.

No existing assertion is loosened or removed. The three original mapping rows, the eight-entry spiral table and the single bilinear case all keep their checks, and the new cases sit beside them. The helpers MappingCsv and WriteMappingCsv keep their names and behaviour. Other suites write and delete that file, and one reads it back line by line, so nothing about the file's format or location changes.

If the handler fails any of the new checks, the failure messages say where. The spiral assertions give the call number and the offending grid cell. The theory rows name the corner or point. Near and InRange report the expected and actual values. That is the main value of turning fixed tables into properties: a break in the middle of the range points at the cause instead of showing only as a wrong number at the end.

@@ -68,6 +68,35 @@
         }
 
         [Fact]
+        public void CalcSearchPosCoversTheFiveByFiveSquareInTwentyFourCalls()
+        {
+            using (Host host = new Host())
+            {
+                // The second ring of the spiral: after 24 calls every point of the 5 x 5 square
+                // around the start has been visited exactly once, the start itself excepted.
+                host.Al.mSearchStep = 0.5;
+                double x = 1, y = 2;
+                // Positions are kept as whole steps from the start, so (0, 0) is the start.
+                HashSet<(int, int)> seen = new HashSet<(int, int)> { (0, 0) };
+                for (int i = 1; i <= 24; i++)
+                {
+                    double px = x, py = y;
+                    host.Al.CalcSearchPos(i, ref x, ref y);
+                    // Each call moves one step along exactly one axis.
+                    Assert.Equal(0.5, Math.Abs(x - px) + Math.Abs(y - py), 12);
+                    Assert.True(Math.Abs(x - px) < 1e-9 || Math.Abs(y - py) < 1e-9, $"call {i} moved diagonally");
+                    (int, int) cell = ((int)Math.Round((x - 1) / 0.5), (int)Math.Round((y - 2) / 0.5));
+                    Assert.True(Math.Abs(cell.Item1) <= 2 && Math.Abs(cell.Item2) <= 2, $"call {i} left the square at {cell}");
+                    Assert.True(seen.Add(cell), $"call {i} revisited {cell}");
+                }
+                Assert.Equal(25, seen.Count);
+                // The 24th call takes the fourth of the five +x steps and ends at the lower-right
+                // corner of the square.
+                Near(2, 1, (x, y), 12);
+            }
+        }
+
+        [Fact]
         public void StageMappingFillsInvalidPointsByLinearFitOfTheirNeighbours()
         {
             // The mark sits at a radius 0.0048 r further out than each nominal point (10 px per mm of radius):
@@ -139,6 +168,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(100.0, 50.0, 1.0, 10.0)]   // on the lower-left corner: all weight on LLC
+        [InlineData(100.0, 55.0, 2.0, 20.0)]   // on the upper-left corner: LUC
+        [InlineData(110.0, 50.0, 3.0, 30.0)]   // on the lower-right corner: RLC
+        [InlineData(110.0, 55.0, 4.0, 40.0)]   // on the upper-right corner: RUC
+        [InlineData(105.0, 52.5, 2.5, 25.0)]   // the centre: a quarter on each corner
+        [InlineData(105.0, 50.0, 2.0, 20.0)]   // middle of the lower edge: half LLC, half RLC
+        public void CalcTargetMappingOffsetByAreaReachesEachCornerExactly(double tx, double ty, double ox, double oy)
+        {
+            using (Host host = new Host())
+            {
+                PointVector offset = new PointVector();
+                // The same cell as above: 10 wide, 5 high, lower-left corner at (100, 50).
+                host.Al.CalcTargetMappingOffsetByArea(5, 10, new PointVector(1, 10), new PointVector(2, 20), new PointVector(3, 30), new PointVector(4, 40),
+                    new PointVector(100, 50), new PointVector(tx, ty), ref offset);
+
+                Near(ox, oy, (offset.x, offset.y));
+            }
+        }
+
         [Fact]
         public void GetCellCornerInfoFromNeighboursAveragesTheNearestRing()
         {
@@ -193,6 +242,10 @@
                         (3.0, 4.0, 0.0278, 0.0083),   // weights 0.28, 0.12, 0.42, 0.18 on [0,1], [0,2], [1,1], [1,2]
                         (0.0, -5.0, 0.02, 0.015),     // half [1,1], half [2,1], which is invalid and counts as 0
                         (50.0, 50.0, 0.03, -0.02),    // outside the grid: clamped to corner [0,2]
+                        (0.0, 0.0, 0.04, 0.03),       // on the node [1,1]: its own offset
+                        (-5.0, 5.0, 0.0175, 0.0075),  // a quarter each on [0,0], [0,1], [1,0], [1,1]
+                        (10.0, 0.0, 0.01, 0.005),     // on the last column, node [1,2]
+                        (-50.0, 50.0, 0.01, 0.0),     // outside the grid: clamped to corner [0,0]
                     })
                     {
                         double mx = x, my = y;
@@ -219,11 +272,49 @@
             }
         }
 
+        [Fact]
+        public void StageMappingStaysInsideTheNodeRangeAndRoundTripsAcrossTheGrid()
+        {
+            WriteMappingCsv();
+            try
+            {
+                Host.Set("ECS.WS.StageMapping.UseHorMapping", "true");
+                using (Host host = new Host())
+                {
+                    // From 5 mm outside the grid on every side, in steps of 2.5, so points fall on
+                    // nodes, on cell edges and inside cells alike.
+                    for (double x = -15; x <= 15; x += 2.5)
+                        for (double y = -15; y <= 15; y += 2.5)
+                        {
+                            double mx = x, my = y;
+                            host.Al.AddStageMapping(ref mx, ref my);
+                            // Every offset is a weighted mean of node offsets, an invalid node
+                            // counting as 0, so it lies within their range: X 0 to 0.04, Y -0.02
+                            // to 0.03. The (9, 9) of the invalid node must never leak in.
+                            Assert.InRange(mx - x, -1e-9, 0.04 + 1e-9);
+                            Assert.InRange(my - y, -0.02 - 1e-9, 0.03 + 1e-9);
+                            host.Al.SubStageMapping(ref mx, ref my);
+                            Near(x, y, (mx, my), 6);
+                        }
+                }
+            }
+            finally
+            {
+                // Switched off and removed even when an assertion fails, so no later host maps.
+                Host.Set("ECS.WS.StageMapping.UseHorMapping", "false");
+                File.Delete(MappingCsv);
+            }
+        }
+
         [Theory]
         [InlineData(MachineSeries.ThreeD, false, 0, -100, -30, 400, 300)]
         [InlineData(MachineSeries.ThreeD, true, 0, -40, -200, 100, 50)]
         [InlineData(MachineSeries.Vega, false, 5, -20, 10, 400, 300)]
         [InlineData(MachineSeries.Vega, true, -3, 12, -45, 100, 50)]
+        // Near the angle wrap and at the image corners, where the pixel offset is largest.
+        [InlineData(MachineSeries.ThreeD, false, 0, -150, 170, 0, 0)]
+        [InlineData(MachineSeries.ThreeD, true, 0, -10, 90, 639, 479)]
+        [InlineData(MachineSeries.Vega, false, -8, -30, -170, 0, 479)]
         public void PixelToWaferThenToTheCentreReadsTheSamePoint(MachineSeries series, bool unitB, double sx, double sy, double srz, double pixX, double pixY)
         {
             using (Host host = new Host(series))
@@ -252,6 +343,10 @@
         [InlineData(MachineSeries.ThreeD, 30, 40)]
         [InlineData(MachineSeries.Vega, 30, 40)]
         [InlineData(MachineSeries.Vega, -12, 7)]
+        // The third and fourth quadrants, and a point just off the Y axis.
+        [InlineData(MachineSeries.ThreeD, -30, -40)]
+        [InlineData(MachineSeries.ThreeD, 120, -90)]
+        [InlineData(MachineSeries.Vega, 0.5, -60)]
         public void Move2PointAbsThenGetWaferCoordNowReadsThePointBack(MachineSeries series, double px, double py)
         {
             using (Host host = new Host(series))
